The farm entry tells the player nothing until its storage is already full: the count text looks the same at a few units as it does just short of capacity. On the player's own farm, the stored amount should stand out once there is something to collect and storage is close to capacity, by default at four fifths. It should stand out more strongly, by blinking, when storage is full. Visitors should see the count as they do now. The threshold, colours and blink speed should be adjustable per entry in the inspector, so that players are prompted to collect in time.

The storage display has a single signal today. `maxCountLab` is switched on when `curinfo.GetNum >= countAcc`, while `numCountLab` gets plain text of the form amount, slash, capacity, and `numCountSlider` gets the ratio of the two. None of those lines changes the look of the count, so the first thing that reads as a warning is the marker that appears when capacity has already been reached.

Two inputs show the gap. With 1000 stored out of 1200, the present lines write "1000/1200", set the slider to about 0.83 and keep the maximum marker off; with 300 out of 1200 they write "300/1200", set 0.25 and keep the marker off. Apart from the number and the bar length, the two look alike. With the new lines and the default threshold of 0.8, the first case turns the count to the near-full colour and the second leaves it alone. At 1200 out of 1200 the marker appears as it does now, and the count also takes the full colour and blinks.

I treat this as three stages, normal, near full and full, held in a small private enum. One method decides the stage from the refresh values, and a second one turns the stage into colour and blinking. Keeping the decision apart from the display matters because the display also has to be restored when the entry is enabled again, and at that moment I want to rely only on the remembered stage and not on farm info that may not have arrived yet.

The full test must not drift away from the marker. I therefore compute the comparison once as `isFull` and hand the same value to `maxCountLab` and to the stage logic, so the blinking count and the marker can never disagree on the player's own farm. The ratio is likewise computed once and used both for the slider and for the threshold, so the bar and the warning are based on the same number. Working with the float ratio also means the new method does not care which integer type `GetNum` has.

The warning is a prompt to collect, so it should follow the same condition as the collect object, which is shown for `isMyself && canGetReward`. I pass exactly that condition in. A visitor keeps the normal count colour even when the farm is full, while the maximum marker still shows for them as before. The condition also covers a capacity of zero: with nothing stored the ratio is not a number, but as long as `canGetReward` is false for an empty store, which it presumably is, the stage stays normal and the ratio is never looked at.

An alternative would be to add another object next to `maxCountLab` and toggle it near capacity. That needs a new child in the prefab and a wired reference before anyone sees anything. Colouring the existing label works with the entry as it is already laid out, because the new inspector fields carry usable defaults. The flip side is that existing entries show the warning straight away, which is the behaviour being asked for.

The label's original colour has to come back after a collect, and I do not want to hard-code it, since the prefab owns it. I read it from the label the first time a stage is displayed and keep it in a nullable field. Reading it in `Awake` looks simpler, but a refresh could reach an entry whose `Awake` has not run yet; the stored colour would then be the default transparent black at first, and the warning colour would be captured later as if it were the original. Capturing it just before the first write avoids both problems.

Blinking uses `InvokeRepeating` with a method name, since the component already drives its once-a-second `TimeCount` by name and no new mechanism is needed. `BlinkCount` sits beside that method and only swaps between the full colour and the original one. If the interval is zero or negative the repeat is not started, and the count simply stays in the full colour, which gives a designer a way to switch the blinking off.

Refreshes may arrive often while the storage is full. If each one restarted the repeat, a refresh rate faster than the interval would hold the label on the full colour and it would never blink. For that reason the stage method returns early when the stage has not changed. It also means that an entry which stays below the threshold is not repainted by refreshes at all.

Unity does not cancel repeating invokes when an object is deactivated, so `OnDisable` has to stop the blink itself, next to the place where it drops the upgrade listener. `OnEnable` then shows the remembered stage again, which restarts the blink for a farm that is still full. A refresh that reaches a hidden entry updates the stage and colour but does not start the repeat; the next enable does that.

The threshold has sensible ends. At 1 the near-full stage is effectively gone, because anything that reaches it is already full and that check comes first. At 0 every collectable amount counts as near full. The `Range` attribute keeps the inspector inside those limits. The header comment of the file describes what the entry does, so it gets a line about the new behaviour as well.

A test should pin the stages for an owner with capacity 1200: 900 stored is normal, 1000 is near full, 1200 is full. It should check that a visitor gets the original colour for all three, and that going from 1200 back to 0 restores the original colour and stops the blinking. Two further checks are worth having: repeated refreshes at 1200 do not reset the blink, and disabling then enabling a full entry resumes it.

@@ -4,6 +4,7 @@
  * (collect, upgrade, upgrading with countdown, or hero station) before the base draws the title
  * and icon. The entry listens for upgrade success only while enabled and plays its effect for type
  * 3. Collect sends a reward request for this building, and the hero button opens the farm window.
+ * On the player's own farm the stored amount changes colour near capacity and blinks once full.
  */
 using UnityEngine;
 
@@ -21,6 +22,24 @@
     public GameObject effectPanel;
     public GameObject effectObj;
 
+    [Header("仓库将满提醒部分")]
+    [Range(0f, 1f)]
+    public float nearFullRate = 0.8f;//将满比例，达到后数量变色
+    public Color nearFullColor = new Color(1f, 0.6f, 0f);//将满时数量颜色
+    public Color fullColor = Color.red;//已满时数量颜色
+    public float fullBlinkInterval = 0.5f;//已满时闪烁间隔(秒)，0为不闪烁
+
+    //仓库状态
+    private enum StorageStage
+    {
+        Normal,
+        NearFull,
+        Full,
+    }
+    private StorageStage storageStage = StorageStage.Normal;//当前仓库状态
+    private Color? normalCountColor = null;//数量原本颜色
+    private bool isBlinkOn = false;//闪烁中是否为已满颜色
+
     private void Awake()
     {
         // Init binds the shared buttons before the farm-only buttons are wired.
@@ -39,9 +58,11 @@
     {
         // Paired with the removal in OnDisable, so a disabled entry receives no effect events.
         GameCenter.newhomePlayMng.OnHomeUpLevSucesssEvent += OnPlayEffect;//监听升级完成事件
+        ShowStorageStage();//恢复仓库状态表现
     }
     private void OnDisable()
     {
+        CancelInvoke("BlinkCount");//隐藏时停止闪烁
         GameCenter.newhomePlayMng.OnHomeUpLevSucesssEvent -= OnPlayEffect;//监听升级完成事件
     }
 
@@ -90,11 +111,14 @@
         if (getRewardObj != null && numCountLab != null && maxCountLab != null)
         {
             getRewardObj.gameObject.SetActive(isMyself && canGetReward);//领取物体显隐
-            maxCountLab.gameObject.SetActive(curinfo.GetNum >= countAcc);//最大物体显隐
+            bool isFull = curinfo.GetNum >= countAcc;//是否已满
+            maxCountLab.gameObject.SetActive(isFull);//最大物体显隐
             numCountLab.text = curinfo.GetNum + "/" + countAcc;
             // Fill is the stored amount over capacity, e.g. 300 of 1200 gives 0.25. maxCountLab
             // shows once the amount reaches capacity.
-            numCountSlider.value = curinfo.GetNum * 1.0f / countAcc;
+            float fillRate = curinfo.GetNum * 1.0f / countAcc;
+            numCountSlider.value = fillRate;
+            SetStorageStage(isMyself && canGetReward, isFull, fillRate);//将满提醒
         }
         if (upLevObj != null)
         {
@@ -126,6 +150,59 @@
 
     }
 
+    //仓库状态设置，只有自己可领取时才提醒
+    private void SetStorageStage(bool _canCollect, bool _isFull, float _fillRate)
+    {
+        StorageStage stage = StorageStage.Normal;
+        if (_canCollect)
+        {
+            if (_isFull)
+            {
+                stage = StorageStage.Full;
+            }
+            else if (_fillRate >= nearFullRate)
+            {
+                stage = StorageStage.NearFull;
+            }
+        }
+        // An unchanged stage returns early, so frequent refreshes do not restart the blink.
+        if (stage == storageStage)
+        {
+            return;
+        }
+        storageStage = stage;
+        ShowStorageStage();
+    }
+
+    //仓库状态表现
+    private void ShowStorageStage()
+    {
+        CancelInvoke("BlinkCount");
+        if (numCountLab == null)
+        {
+            return;
+        }
+        // The label's own colour is read before the first write, even if Awake has not run yet.
+        if (normalCountColor == null)
+        {
+            normalCountColor = numCountLab.color;
+        }
+        if (storageStage == StorageStage.Full)
+        {
+            isBlinkOn = true;
+            numCountLab.color = fullColor;
+            // A hidden entry does not blink; OnEnable starts it again.
+            if (fullBlinkInterval > 0 && enabled && gameObject.activeInHierarchy)
+            {
+                InvokeRepeating("BlinkCount", fullBlinkInterval, fullBlinkInterval);
+            }
+        }
+        else
+        {
+            numCountLab.color = storageStage == StorageStage.NearFull ? nearFullColor : normalCountColor.Value;
+        }
+    }
+
     private void TimeCount()
     {
         float timeLeft = curinfo.RestUpgradeTime - GameCenter.mainPlayerMng.CurTime;       
@@ -137,6 +214,13 @@
         }
     }
 
+    //已满时数量闪烁
+    private void BlinkCount()
+    {
+        isBlinkOn = !isBlinkOn;
+        numCountLab.color = isBlinkOn ? fullColor : normalCountColor.Value;
+    }
+
     //领取资源奖励按钮
     protected void OnGetMatrielReward(GameObject go)
     {
